When providers run in parallel, GetResult returns as soon as the outcome is settled, but providers that are still working are never told to stop. They carry on for a result nobody will read, their linked token source is disposed underneath them, and any later failure goes unobserved.

Once a value is chosen or an exception ends the call, the remaining providers should see their token cancelled, and whatever they end with should be quietly ignored. The caller must not wait for them. The winning result, the provider order and the exceptions that reach the caller must stay as they are.

In parallel mode GetResult creates a linked CancellationTokenSource inside a using block, starts every provider, and then reads the results in provider order. The first result with a value is returned from inside that block, so the only thing that happens to the source on the way out is Dispose. Dispose does not cancel. It detaches the source from the caller's token, which means that after an early return the leftover providers hold a token that will never signal, not even if the caller later cancels its own.

That has three consequences. Work continues for a result that cannot be used any more. A provider that touches its token late, for example by asking for its WaitHandle, can get an ObjectDisposedException that has nothing to do with its own job. And if a leftover provider fails, nobody awaits its task, so the exception ends up as an unobserved task exception. The same happens when the call ends with an exception instead of a value, because the using block is left in the same way.

Take three providers A, B and C, where A soon gives a value, B needs five seconds and honours its token, and C fails after one second. Under the present lines the caller gets A's value, B runs its full five seconds, and C's exception is never observed. Under the new lines the caller gets the same value from A, but B and C have their token cancelled before GetResult returns. B can stop at once, and if C still fails, its exception is awaited and dropped.

The smallest fix would be a Cancel call just before the return, keeping the using block. I don't want that, because it misses the exception path and still disposes the source while providers may be reacting to the cancellation. Waiting for all tasks before leaving the block would make disposal safe, but the caller would then be held up by the slowest provider, which defeats the early return. So the source has to outlive the method, and its disposal has to move to something that finishes later.

I therefore replace the using block with try and finally, and hand the source and the task list to a private helper, ReleaseProviders. It is an async method that GetResult deliberately does not await. Everything up to its first real suspension runs synchronously, so the cancellation is issued before the caller sees the outcome, while the draining goes on in the background. Because the helper owns the source through its own using statement, Dispose happens only when the last provider has ended. The awaits there use ConfigureAwait(false), since this cleanup has no reason to return to a UI context.

Cancelling has its own trap: Cancel runs registered callbacks on the spot, and if any of them throw, it raises an AggregateException. Left alone, that would fault the helper and dispose the source before the providers are drained. I catch that exception around the Cancel call, so a badly behaved callback neither replaces the result nor cuts the cleanup short. Failures of the providers are caught one by one inside the loop, so one faulted task does not keep the later ones from being observed.

I only cancel when at least one task is incomplete. If A gives no value, B gives one and C has already finished, there is nothing to stop, and signalling the token would only fire callbacks that finished providers forgot to unregister. When something is still running, the signal is shared, so a winner that tied its result to the token would notice it too. A separate source for each provider would avoid that, but it costs more bookkeeping than I think is justified, and a token for an operation should not govern its result afterwards.

The selection rule does not move. Results are still checked in provider order, so with A pending and B already holding a value, the scan waits for A. One could go further and cancel C as soon as B has a value, as C can no longer win, but that needs completion tracking during the scan and finer tokens. I stop at the point where the outcome is settled. There is one cost: a provider that ignores its token and never ends keeps the source, and its link to the caller's token, alive for as long as it hangs.

CompositeTask and InitialValueTask both derive from this base class, so both pick up the behaviour without any change of their own, and the public members keep their signatures. What providers do notice is a cancelled token when the caller cancelled nothing. That deserves a sentence on IsParallelExecutionAllowed, because that property is what exposes them to it. Whether some existing provider treats cancellation as an error worth showing to a user still has to be checked.

Tests should pin down that a slow second provider sees its token cancelled when the first gives a value, and that GetResult completes without waiting for a provider that ignores the signal. Another should let the first provider throw and check that its own exception arrives while the second is cancelled. A case where a cancellation callback throws should still return the winning value. Finally, a case with B finished before A, both with values, should keep returning A's result, and one where all tasks are complete should leave the token uncancelled.

@@ -2,6 +2,8 @@
  * Runs an ordered list of asynchronous providers and returns the first result that has a value.
  * Or() reopens a builder with the same providers and mode. GetResult picks sequential or parallel
  * execution from IsParallelExecutionAllowed, which can be changed after construction.
+ * In parallel mode, providers still running once the outcome is settled are cancelled, and
+ * whatever they end with is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             bool isParallelExecutionAllowed
         );
 
+        /// <summary>
+        /// In parallel mode a provider can see its token cancelled although the caller cancelled
+        /// nothing. That means another provider has already settled the outcome.
+        /// </summary>
         public bool IsParallelExecutionAllowed { get; set; }
 
         protected CompositeTaskBase(
@@ -44,11 +50,12 @@
         {
             if (IsParallelExecutionAllowed)
             {
-                // The linked source is disposed when the method returns, including an early return
-                // or an exception.
-                using (var ctSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                var tasks = new List<Task<CompositeTaskResult<TResult>>>(_taskProviders.Length);
+                // Providers that outlive this method still hold the token of this source, so it is
+                // disposed by ReleaseProviders and not by a using block here.
+                var ctSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                try
                 {
-                    var tasks = new List<Task<CompositeTaskResult<TResult>>>(_taskProviders.Length);
                     // Every provider is started before any result is awaited, so all of them run
                     // at the same time.
                     foreach (var provider in _taskProviders)
@@ -60,7 +67,8 @@
 					// Results are checked in provider order, not in order of completion. With
 					// providers A and B, if B finishes first with a value but A also has one, A's
 					// result is returned. An exception from any awaited task passes straight to
-					// the caller.
+					// the caller. Either way the scan ends there, and providers that are still
+					// running are cancelled and can no longer affect the outcome.
 					foreach (var task in tasks)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -70,6 +78,11 @@
                             return result;
                         }
                     }
+                }
+                finally
+                {
+                    // Not awaited: the caller gets the outcome without waiting for the rest to end.
+                    var release = ReleaseProviders(ctSource, tasks);
                 }
             }
             else
@@ -90,5 +103,43 @@
             // Reached when no provider gave a value, including when the list is empty.
             return default(CompositeTaskResult<TResult>);
         }
+
+        /// <summary>
+        /// Cancels the providers that are still running and disposes the linked source when the
+        /// last of them has ended.
+        /// </summary>
+        private static async Task ReleaseProviders(
+            CancellationTokenSource ctSource,
+            List<Task<CompositeTaskResult<TResult>>> tasks
+        )
+        {
+            using (ctSource)
+            {
+                try
+                {
+                    // With nothing left to stop, the token stays uncancelled.
+                    if (tasks.Exists(started => !started.IsCompleted))
+                    {
+                        ctSource.Cancel();
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // A cancellation callback failed. The providers still have to be awaited.
+                }
+
+                foreach (var task in tasks)
+                {
+                    try
+                    {
+                        await task.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Either GetResult has thrown this already or nobody needs it any more.
+                    }
+                }
+            }
+        }
     }
 }
